A search inside a rectangular limit always squashes everything it selects into a single hypothesis. When the limit covers several lines of text, the result no longer shows where one line ends and the next begins, and a badly read line disappears into the average quality. Callers should be able to ask for one result per OCR line, in page order, each with its own text, location and quality. Lines with no selected word should give nothing. Existing calls must keep getting the single merged result.

Search walks areas, paragraphs and lines and flattens every word that passes the limit into one list, selectedWords. From then on nothing records which line a word came from. The method then adds exactly one Hypothesis, with all the texts joined by single spaces, one box around everything and one averaged quality. The return type is a list, yet it never holds more than one element.

That is fine for a limit around a single value, but it loses information when the rectangle covers a block of several lines. A caller cannot recover the breaks from the text, because a space between lines looks the same as a space within one. The averaged quality has the same problem: a poor line is hidden by good neighbours. The structure is available while the query runs, so this is the right place to keep it.

I want an optional perLine argument on Search, defaulting to false. The query keeps its conditions but collects the selected words into one list per OCR line, dropping lines that end up empty. The grouping is then either those lists as they are or a single list made by flattening them. One loop builds a Hypothesis from each group, so text, location and quality follow the same rules in both modes. I prefer this to joining the texts with a newline, because that would still leave one box and one quality for the whole block. I also prefer it to guessing lines from the Top values of words, since the OCR result already has lines and slightly skewed text would make such guesses fragile.

Take a limit with all sides -1 and a page with two lines. The first holds "Rua" (top 10, right 60, bottom 30, left 20, quality 90) and "Azul" (top 10, right 120, bottom 30, left 70, quality 80). The second holds "42" (top 40, right 45, bottom 60, left 20, quality 50). Today the result is one hypothesis, "Rua Azul 42", with top 10, right 120, bottom 60, left 20 and quality 73. With the default argument it stays exactly that, because flattening the per-line lists gives the words in the same order. With perLine set there are two: "Rua Azul" with top 10, right 120, bottom 30, left 20 and quality 85, then "42" with its own box and quality 50.

The empty case needs care. Today Min throws when nothing matched, and the catch turns that into an empty list. In merged mode the flattened group must therefore still exist even when it is empty, so that the same path runs. In per-line mode the empty lines have to go before the loop; otherwise a single line outside the limit would throw and discard the results of all the others. If the bottom limit in the example is 35, "42" is not selected and per-line mode returns only "Rua Azul". If no word matches at all, there are no groups and the list is empty without any exception.

Calls that pass a page and a limit compile as before and get the merged result. An optional parameter would not suit a place that hands Search over as a delegate with two parameters; I think that is unlikely here, but it still has to be checked. The comment about Min and Average throwing is only true of merged mode afterwards, so it needs rewording, and the file's opening description should mention the second mode.

Tests should pin down the two-line example in both modes, including the order, boxes and qualities. They should also cover a limit that leaves one line without words, a limit that matches nothing in either mode, and a line of which only some words fall inside the limit, where the per-line box must surround only the selected words.

@@ -1,7 +1,8 @@
 /*
  * Gathers every OCR word inside a rectangular limit and merges them into one hypothesis. Its text
  * is the words joined by single spaces in page order, its location bounds all of them, and its
- * quality is their average rounded to an integer.
+ * quality is their average rounded to an integer. On request, each OCR line with selected words
+ * gives its own hypothesis, built by the same rules, instead of all lines sharing one.
  */
 using System;
 using System.Linq;
@@ -16,37 +17,48 @@
 {
     class Position
     {
-        public static List<Hypothesis> Search(Page page, Location limit)
+        public static List<Hypothesis> Search(Page page, Location limit, bool perLine = false)
         {
             // A limit side of -1 leaves that side open, so a limit of all -1 selects every word on
-            // the page.
-            var selectedWords = (from areas in page.Areas
+            // the page. The words stay grouped by OCR line, and lines without any are left out.
+            var selectedLines = (from areas in page.Areas
                          from paragraphes in areas.Paragraphes
                          from lines in paragraphes.Lines
-                         from word in lines.Words
+                         select (from word in lines.Words
                          where word is not null &&
                             (word.Location.Top >= limit.Top || limit.Top == -1) &&
                             (word.Location.Bottom <= limit.Bottom || limit.Bottom == -1) &&
                             (word.Location.Right <= limit.Right || limit.Right == -1) &&
                             (word.Location.Left >= limit.Left || limit.Left == -1)
-                            select word).ToList();
+                            select word).ToList())
+                         .Where(words => words.Count > 0)
+                         .ToList();
             try
             {
                 List<Hypothesis> result = new List<Hypothesis>();
 
-                // Min and Average throw when no word matched, and the catch then returns an empty
-                // list rather than one blank hypothesis.
-                result.Add(new Hypothesis(
-                    string.Join(" ", selectedWords.Select(word => word.Text).ToArray()),
-                    new Location(
-                        selectedWords.Select(word => word.Location.Top).Min(), // Top
-                        selectedWords.Select(word => word.Location.Right).Max(), // Right
-                        selectedWords.Select(word => word.Location.Bottom).Max(), // Bottom
-                        selectedWords.Select(word => word.Location.Left).Min() // Left
-                    ),
-                    Convert.ToInt32(
-                        selectedWords.Select(word => word.Quality).Average()
-                ))); // Qualidade
+                // Either every line is its own group, or all words form a single group.
+                var groups = perLine
+                    ? selectedLines
+                    : new[] { selectedLines.SelectMany(words => words).ToList() }.ToList();
+
+                // When no word matched, the single group is empty, Min throws, and the catch then
+                // returns an empty list rather than one blank hypothesis. Per line there are no
+                // groups in that case, so the list simply stays empty.
+                foreach (var words in groups)
+                {
+                    result.Add(new Hypothesis(
+                        string.Join(" ", words.Select(word => word.Text).ToArray()),
+                        new Location(
+                            words.Select(word => word.Location.Top).Min(), // Top
+                            words.Select(word => word.Location.Right).Max(), // Right
+                            words.Select(word => word.Location.Bottom).Max(), // Bottom
+                            words.Select(word => word.Location.Left).Min() // Left
+                        ),
+                        Convert.ToInt32(
+                            words.Select(word => word.Quality).Average()
+                    ))); // Qualidade
+                }
 
                 return result;
 
